A window that hosts the tally indicator can bind to its slider value, but the control itself raises nothing when that value changes. The control's own handler for slider movement is empty, so a host that wants to act on a new value has to set up a binding or watch the dependency property by hand. Please let hosts subscribe to slider value changes from markup or code, as with other WPF controls, and receive both the old and new whole-number values. It should fire however the value is changed, and existing bindings must keep working.

SliderValue is registered with metadata that holds only a default of 0, so the property system stores and propagates a new value and the control takes no action of its own. Slider_ValueChanged looks like the place where something was meant to happen, but its body is empty. A host that wants to send the value somewhere when it moves therefore gets no help from the control's public surface. It can bind, or attach a property descriptor, which is a lot of ceremony for the most interesting thing a slider does.

The obvious candidate is to fill in Slider_ValueChanged and raise something from there. I decide against it for two reasons. That handler receives doubles, while the public property is an int, so hosts would hear about fractional movements that never show up in SliderValue. It also reports the inner slider rather than the property. When it runs, a binding between the two may or may not have written the int yet, and a host that reads SliderValue inside its handler could see the old number.

Raising from the property's own changed callback avoids both problems. The callback runs after the effective value has changed, it carries the old and new ints, and it runs whether the change comes from the slider, a host binding, a style or plain code. UIPropertyMetadata already accepts a callback as its second argument, so the default of 0 and the registered name SliderValue stay exactly as they are and existing bindings keep resolving.

For the notification itself I choose a bubbling routed event over a plain CLR event. This is a WPF control, and a panel holding several indicators can then listen once at the top and tell them apart by the event source. RoutedPropertyChangedEventHandler with an int argument already exists in the framework and has OldValue and NewValue, so no new argument class is needed. I call the event SliderValueChanged, matching the property, and give it the usual CLR wrapper with AddHandler and RemoveHandler so that it can be used as an attribute in markup.

Take a control whose SliderValue is at its default and whose host sets it to 40. Today the property becomes 40 and the control raises nothing. With the callback in place the property still becomes 40, and subscribers get one event with OldValue 0 and NewValue 40. Setting 40 again raises nothing, because the property system skips the callback when the value is equal. If the inner slider is bound to SliderValue, as it probably is, a drag from 40.2 to 40.3 converts to 40 both times and also stays silent, which suits consumers that only deal in whole numbers.

There is a startup case to keep in mind. If the host's markup assigns both the value and the handler on the element, the assignment can raise the event while the window is still loading, depending on which attribute is applied first. WPF's own range controls behave in a comparable way, so I leave it alone rather than suppress events until the control is loaded, which would also hide genuine early changes. A host that writes SliderValue from inside its own handler gets a nested event, but only if it writes a different number, so echoing the same value back does not loop.

I split the code into a static callback, which the metadata needs, and a protected virtual OnSliderValueChanged that raises the event. That is the normal WPF shape and lets a derived indicator react without subscribing to itself. Slider_ValueChanged stays with its signature and empty body, since the control's markup probably refers to it by name. I put a comment above it saying where the notification comes from, so nobody later raises a second one there. The summary at the top of the source also needs to mention the new event.

A test should create the control on an STA thread, subscribe, set SliderValue to 40 and expect exactly one event with 0 and 40. It should then set 40 again and expect none, and remove the handler and confirm that a further change goes unheard. One more check is worth having: attach a handler for the routed event on a parent panel and confirm that it arrives there with the indicator as its source, since that is what justifies the bubbling strategy.

@@ -1,7 +1,8 @@
 /*
  * User control exposing a tally flag and color plus slider settings as dependency properties for
  * its XAML to bind to. It starts gray with a red tally color, and a left-button release on the
- * indicator sets ControlsVisible to true.
+ * indicator sets ControlsVisible to true. Every change of SliderValue raises the bubbling
+ * SliderValueChanged event with the old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,8 @@
             DependencyProperty.Register("ControlsVisible", typeof(bool), typeof(TallyIndicatorControl), new UIPropertyMetadata(false));
 
         public static DependencyProperty SliderValueProperty =
-            DependencyProperty.Register("SliderValue", typeof(int), typeof(TallyIndicatorControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("SliderValue", typeof(int), typeof(TallyIndicatorControl),
+                new UIPropertyMetadata(0, OnSliderValuePropertyChanged));
 
         /// <summary>
         /// Registered as SliderMinimum, which is the name bindings use; the CLR wrapper below is
@@ -44,6 +46,23 @@
         public static DependencyProperty SliderMaximumProperty =
             DependencyProperty.Register("SliderMaximum", typeof(int), typeof(TallyIndicatorControl), new UIPropertyMetadata(0));
 
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Raised after SliderValue has changed, whether through the slider, a binding or code.
+        /// It bubbles, so a parent can handle it once for several indicators.
+        /// </summary>
+        public static readonly RoutedEvent SliderValueChangedEvent =
+            EventManager.RegisterRoutedEvent("SliderValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(TallyIndicatorControl));
+
+        public event RoutedPropertyChangedEventHandler<int> SliderValueChanged
+        {
+            add { AddHandler(SliderValueChangedEvent, value); }
+            remove { RemoveHandler(SliderValueChangedEvent, value); }
+        }
         #endregion
 
         #region Public Props
@@ -106,6 +125,22 @@
             ControlsVisible = true;
         }
 
+        private static void OnSliderValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TallyIndicatorControl)d).OnSliderValueChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SliderValueChanged. Overrides should call the base method so that subscribers
+        /// are still notified.
+        /// </summary>
+        protected virtual void OnSliderValueChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, SliderValueChangedEvent));
+        }
+
+        // SliderValueChanged is raised from the SliderValue property callback, which also covers
+        // changes made by bindings and code, so nothing is raised here.
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
         }
